The compressor model describes isentropic and volumetric efficiency only as straight lines over the clamped pressure ratio. A compressor whose isentropic efficiency peaks at a medium ratio and drops on both sides cannot be represented: any straight-line fit puts the best value at one end of the range. It should be possible to give each of the two efficiencies an optional quadratic coefficient when the compressor is created, following the sign convention of the existing slopes. Compressors created without these coefficients must keep exactly the efficiencies they have today, and existing constructor calls must still compile.

R744Verdichter holds an intercept and a slope for each of its two efficiencies. EtaIs returns EtaIsA - EtaIsB * rpGeklemmt, and LambdaV does the same with LambdaVA and LambdaVB. The summary on the type says so directly: both values are linear in the clamped pressure ratio.

A straight line has no interior maximum. If EtaIsB is positive, the best isentropic efficiency lies at the lower end of the permitted range, and if it is negative, at the upper end. Compressors with fixed internal compression usually behave differently: they have a best ratio and lose efficiency on both sides of it. The cycle code searches for a high pressure and evaluates EtaIs with ratios that depend on that pressure, so the shape of this curve probably influences where the search ends up, and not only the size of the computed work.

The smallest extension that can express a peak is a quadratic term per efficiency. I considered a table of support points, but that needs an array inside a small value type, an interpolation rule and a decision about unsorted input. A second slope beyond a break point would also work, but it puts a kink into the efficiency, which is awkward for any search that passes over it. One more coefficient per curve fits the present A and B scheme and stays smooth.

For the sign I follow what is already there. The slope is subtracted, so a positive EtaIsB lowers the efficiency as the ratio rises. The new coefficients EtaIsC and LambdaVC are subtracted as well, so a positive value bends the curve downwards. Mixing a subtracted slope with an added quadratic term would invite wrong input. With a positive C the peak lies at -B / (2·C), which means that a peak at a positive ratio needs a negative B. That is not obvious at first sight, so it belongs in the comment on the fields.

The coefficients come in through the constructor as two trailing parameters that default to 0. The main cycle class builds its compressor with positional arguments that start with geraet.EtaIsA and geraet.EtaIsB, so a new parameter in the middle would shift the meaning of the doubles behind it and stop that call from compiling. At the end of the list, the existing calls compile unchanged and get a curvature of 0. The type is internal, so the longer constructor signature does not affect separately built assemblies.

Existing results should stay exactly the same, not merely close. I therefore fold the quadratic coefficient into the slope and compute a - (b + c * rp) * rp. With c equal to 0 and a finite ratio, c * rp is zero, b + 0 is b, and what remains is the present expression with the same rounding. Both efficiencies use the same formula, so one private helper, Kennlinie, evaluates it, and EtaIs and LambdaV only choose their coefficients.

A linear example first: EtaIsA 0.9, EtaIsB 0.05 and a clamped ratio of 3. The present line gives 0.9 - 0.15 = 0.75. With EtaIsC left at 0, the new expression computes 0.9 - (0.05 + 0) * 3, which is again 0.75. If the same compressor gets an EtaIsC of 0.01, the bracket becomes 0.08 and the efficiency falls to 0.66.

Now a curve with a peak: EtaIsA 0.5, EtaIsB -0.2 and EtaIsC 0.04. The peak lies at 0.2 / 0.08 = 2.5, where the efficiency is 0.5 + 0.5 - 0.25 = 0.75. At ratios of 1.5 and 3.5 it is 0.71 in both cases. Today the third coefficient cannot be given at all, and the first two alone yield 0.8, 1.0 and 1.2 at the ratios 1.5, 2.5 and 3.5, which is useless as an efficiency. This also shows that the three values have to be fitted together; a C cannot simply be added to an existing linear fit.

Neither efficiency is limited to a range between 0 and 1 today, and I leave that as it is. A strong curvature can push the value to 0 or below at a high ratio, just as a steep slope already can, so choosing sensible coefficients remains the caller's task. One theoretical difference concerns an infinite argument: 0 times infinity is NaN, whereas the present line gives minus infinity for a positive slope. Both methods take a clamped ratio, as the parameter name rpGeklemmt says, and the cycle code does pass clamped ratios, so with finite limits this case does not arise.

Several comments would become false and have to change along with the code. The file header says that the efficiencies fall linearly, the type summary says that they are linear in the ratio, and the field comment speaks of A/B pairs in which a positive slope lowers the efficiency as the ratio rises. That last statement holds without restriction only while the curvature is 0. The device settings do not have to change for this; a device that is to use the curvature must later pass its two values to the constructor, which is a separate step.

A test should pin down three things. A compressor built with six arguments must return exactly A - B * rp for both efficiencies at several ratios, compared without a tolerance. The peaked example must give 0.75 at 2.5 and 0.71 at 1.5 and 3.5, within a small tolerance. Finally, a compressor with only etaIsC set must keep a linear LambdaV, and the reverse must hold for lambdaVC, which would reveal swapped coefficients.

@@ -1,7 +1,8 @@
 /*
  * Small immutable value types for the R744 cycle: the evaporator outlet state, the saturation
  * state at intermediate pressure, the result of a high-pressure search, and a compressor whose
- * isentropic and volumetric efficiencies fall linearly with a clamped pressure ratio.
+ * isentropic and volumetric efficiencies depend on a clamped pressure ratio, either linearly or,
+ * with the optional curvature coefficients, quadratically.
  */
 using System;
 using System.Linq;
@@ -24,29 +25,47 @@
     }
 
     /// <summary>Verdichtermodell: isentroper und volumetrischer Wirkungsgrad
-    /// linear im geklemmten Druckverhältnis.</summary>
+    /// linear im geklemmten Druckverhältnis, wahlweise mit einem
+    /// quadratischen Anteil je Wirkungsgrad.</summary>
     internal readonly struct R744Verdichter
     {
         /// <summary>
-        /// Each A/B pair is the intercept and slope of an efficiency against the pressure ratio,
-        /// and a positive slope lowers the efficiency as the ratio rises. Example: EtaIsA 0.9 and
-        /// EtaIsB 0.05 at a clamped ratio of 3 give 0.75.
+        /// Each A/B pair is the intercept and slope of an efficiency against the pressure ratio.
+        /// The slope is subtracted: without curvature, a positive slope lowers the efficiency as
+        /// the ratio rises. Example: EtaIsA 0.9 and EtaIsB 0.05 at a clamped ratio of 3 give 0.75
+        /// if EtaIsC is 0.
         /// </summary>
         public readonly double EtaIsA;
         public readonly double EtaIsB;
         public readonly double LambdaVA;
         public readonly double LambdaVB;
         /// <summary>
+        /// Curvature of each efficiency, subtracted like the slope: A - B * rp - C * rp². A
+        /// positive C bends the curve downwards and puts its peak at rp = -B / (2 * C), so a peak
+        /// at a positive ratio needs a negative B. Example: EtaIsA 0.5, EtaIsB -0.2 and EtaIsC
+        /// 0.04 give the peak value 0.75 at a ratio of 2.5, and 0.71 at both 1.5 and 3.5.
+        /// </summary>
+        public readonly double EtaIsC;
+        public readonly double LambdaVC;
+        /// <summary>
         /// Geklemmt and AmRand use this range; AmRand tolerates 1e-12 beyond either end.
         /// </summary>
         public readonly double DruckverhaeltnisMin;
         public readonly double DruckverhaeltnisMax;
 
+        /// <summary>
+        /// The curvature coefficients are optional and independent of each other. An efficiency
+        /// whose coefficient is left at 0 stays a straight line. The three coefficients of a
+        /// curved efficiency must be fitted together; the A and B of a linear fit do not suit it.
+        /// </summary>
         public R744Verdichter(double etaIsA, double etaIsB,
                               double lambdaVA, double lambdaVB,
-                              double rpMin, double rpMax)
+                              double rpMin, double rpMax,
+                              double etaIsC = 0.0,
+                              double lambdaVC = 0.0)
         {
             EtaIsA = etaIsA; EtaIsB = etaIsB; LambdaVA = lambdaVA; LambdaVB = lambdaVB;
+            EtaIsC = etaIsC; LambdaVC = lambdaVC;
             DruckverhaeltnisMin = rpMin; DruckverhaeltnisMax = rpMax;
         }
 
@@ -58,11 +77,20 @@
         public bool AmRand(double rp) => rp < DruckverhaeltnisMin - 1e-12
                                       || rp > DruckverhaeltnisMax + 1e-12;
 
-        /// <summary>Isentroper Wirkungsgrad.</summary>
-        public double EtaIs(double rpGeklemmt) => EtaIsA - EtaIsB * rpGeklemmt;
+        /// <summary>Isentroper Wirkungsgrad; linear, wenn EtaIsC = 0 ist.</summary>
+        public double EtaIs(double rpGeklemmt)
+            => Kennlinie(EtaIsA, EtaIsB, EtaIsC, rpGeklemmt);
 
-        /// <summary>Volumetrischer Wirkungsgrad.</summary>
-        public double LambdaV(double rpGeklemmt) => LambdaVA - LambdaVB * rpGeklemmt;
+        /// <summary>Volumetrischer Wirkungsgrad; linear, wenn LambdaVC = 0 ist.</summary>
+        public double LambdaV(double rpGeklemmt)
+            => Kennlinie(LambdaVA, LambdaVB, LambdaVC, rpGeklemmt);
+
+        /// <summary>
+        /// Evaluates a - b * rp - c * rp². The curvature is folded into the slope, so that c = 0
+        /// gives exactly the value of a - b * rp for every finite ratio.
+        /// </summary>
+        private static double Kennlinie(double a, double b, double c, double rp)
+            => a - (b + c * rp) * rp;
     }
 
     /// <summary>Ergebnis der Hochdrucksuche.</summary>
